A particle's alpha and scale always reach their mid keyframe at exactly half of its lifetime. Effects that should flash in quickly and then fade slowly, or swell late before vanishing, cannot be built. Spawners should be able to set, per particle, at what share of the lifetime the mid value is reached, separately for alpha and for scale. Particles that are not configured must look exactly as they do today. A particle slot that is reused after dying must start from the halfway default again, because the spawning code never writes this setting.

Each particle has three keyframes for alpha (mStartAlpha, mMidAlpha, mEndAlpha) and three for scale (mScaleStart, mScaleMid, mScaleEnd). In Update, lifeTimePercent is computed as mLifeTime / mMaxLifeTime. Two nearly identical if/else ladders then blend start to mid while that percent is at most 0.5f, and mid to end after that. The 0.5f appears eight times across the two ladders: in the comparisons, in the divisors and in the subtracted offset. Nothing on the particle can move it.

That is a real limit for the particle system's main job. The classic spark or puff brightens fast and lingers on the way out, so its alpha should peak around a fifth of its life. A growing smoke plume wants its scale to peak late. Today the only way to fake either is to bend the start and end values, and that never moves the peak in time. The wanted outcome is a mid point in time for each curve that can be set per particle and defaults to one half.

I also want to remove the duplication. The two ladders share the same blend arithmetic and differ only in which fields they read and write. A single private static helper can take start, mid, end, a mid time and the current percent, and return the blended value. Update then calls it once for alpha with mAlphaMidTime and once for scale with mScaleMidTime. That makes the two private scratch fields lifeTimeBlend and lifeTimeScale unnecessary. They only live inside this class, so I drop them and rewrite the summary comment over the scratch values so it describes only lifeTimePercent. I keep lifeTimePercent as it is.

I could give the particle a single shared mid time instead of two. But alpha and scale are already independent keyframe sets with their own start, mid and end values. Timing them together would reproduce on a smaller scale the coupling I am trying to remove. Two public floats cost almost nothing, and they follow the existing field style with the m prefix and public access. I also add a public constant, DefaultMidKeyframeTime = 0.5f, so the default is not another loose literal and code elsewhere can restore it by name.

The awkward part is reuse. ParticleManager.AddParticle fills a dead slot by writing public fields directly: positions, velocity, texture, lifetime, alpha and scale keyframes, the emitter, and it resets mIsEarthGravity to false. It knows nothing about the new fields and I must not change it. If one spawn sets mAlphaMidTime to 0.2 and the slot is later reused for an ordinary particle, that particle would silently inherit the early peak. Slots only become dead inside Update's expiry branch, as far as I can tell; the manager probably never sets mIsAlive to false itself. So I restore the defaults there, right where mIsAlive becomes false and before the emitter counter is touched, so it happens whether or not mParticleEmitter is null. I put the restore in a small public method, ResetKeyframeTiming, so a spawner that wants to be explicit can call it too. Freshly constructed particles already get the default through the field initialisers.

Edge cases in the helper need care because the mid time is now arbitrary input. I clamp it into 0..1 with MathHelper.Clamp, which comes from Microsoft.Xna.Framework, already imported. A mid time of 0 leaves the first segment empty, and percent / midTime would divide by zero when the percent is also 0. The helper returns mid in that case, which is the value the curve starts from when there is no rise.

In the second segment the divisor is 1 - midTime. That branch runs only when the percent is strictly above the clamped mid time. Inside the alive branch the percent is below 1, because mLifeTime < mMaxLifeTime there. So the divisor stays positive, and for a mid time of 1 the second segment is simply never reached. I still clamp the end blend to 0..1 so a stray value cannot overshoot past end. For the default the clamp never triggers, because (percent - 0.5) / 0.5 already lies inside that range for a percent in (0.5, 1).

Backward compatibility has to be exact, not approximate. With a mid time of 0.5 the helper computes percent / 0.5 in the first segment, which is the same float operation as today. In the second segment it computes (percent - 0.5) / (1 - 0.5). Here 1 - 0.5 is exactly 0.5 in binary floating point, so the division is also identical. The comparison stays "less than or equal", so a percent of exactly 0.5 still lands in the first segment and yields the mid value. Every existing particle therefore gets bit-for-bit the same alpha and scale.

A worked example. Take the default alpha keyframes, start 0.4 and mid 1.0, with mEndAlpha left at 0. At a quarter of the lifetime the present lines give a blend of 0.5 and alpha 0.5*1.0 + 0.5*0.4 = 0.7. The new lines with the default mid time give exactly the same 0.7; the existing comment states this, and I keep it, reworded to mention the mid time.

Now set mAlphaMidTime to 0.2 for the same particle. At 10% of the lifetime the first segment gives 0.1 / 0.2 = 0.5 and alpha 0.7, the value the old code only reached at 25%. At 25% the particle is already past its peak. The end blend is (0.25 - 0.2) / 0.8 = 0.0625, so alpha is 0.0625*0 + 0.9375*1.0 = 0.9375 and the fade runs over the remaining 80% of the life.

The scale curve behaves the same way through its own field. The existing comment notes that AddParticle sets the scale keyframes to one value, so a caller has to set different scale keyframes after it returns for mScaleMidTime to show any effect. I leave that comment alone.

GetCurrentTexture stays untouched. Its frame selection is a separate, linear mapping from lifetime to frame index and has nothing to do with the alpha and scale keyframes. The header comment at the top of the class gains a sentence saying that the mid keyframe's position is adjustable and returns to the halfway default on death, because the header currently implies a fixed midpoint blend.

A test should pin down four things. First, with untouched defaults, alpha and scale at percents such as 0.25, 0.5 and 0.75 match the old formulas exactly. Second, with a moved mid time, the 0.9375 case above comes out. Third, mid times of 0 and 1, and values outside 0..1, never produce NaN or values outside the keyframe range. Fourth, after a particle with custom mid times expires in Update, both fields read 0.5 again and CurrentSimultaneousParticles is still lowered exactly once.

@@ -1,6 +1,8 @@
 /*
  * A reusable particle whose Update advances its lifetime, applies optional gravity and its
- * velocity, and blends alpha and scale through start, mid and end keyframes. When its life runs
+ * velocity, and blends alpha and scale through start, mid and end keyframes. The point in the
+ * lifetime at which each curve reaches its mid keyframe can be set separately for alpha and
+ * scale; it defaults to halfway and returns to that default when the particle dies. When its life runs
  * out, it marks itself dead and lowers its emitter's CurrentSimultaneousParticles.
  * GetCurrentTexture picks an animation frame from the share of lifetime used.
  * ParticleManager.AddParticle writes the public fields directly whenever it reuses a dead slot.
@@ -43,10 +45,22 @@
         /// </summary>
         public ParticleEmitter mParticleEmitter;
 
+        /// <summary>
+        /// Share of the lifetime at which the mid keyframes are reached unless a spawner moves it.
+        /// </summary>
+        public const float DefaultMidKeyframeTime = 0.5f;
+
         public float mStartAlpha = 0.4f;
         public float mMidAlpha = 1.0f;
         public float mEndAlpha;
         public float mCurrentAlpha;
+
+        /// <summary>
+        /// Share of the lifetime (0..1) at which the alpha reaches mMidAlpha; values outside 0..1
+        /// are clamped. AddParticle does not write it, so Update restores the default when the
+        /// particle dies and a reused slot starts from the halfway point again.
+        /// </summary>
+        public float mAlphaMidTime = DefaultMidKeyframeTime;
 
         public float mScale = 0.2f;
 
@@ -55,12 +69,16 @@
         public float mScaleEnd;
 
         /// <summary>
-        /// Scratch values for Update, overwritten before each use, so they carry nothing between
+        /// Share of the lifetime (0..1) at which the scale reaches mScaleMid; clamped and restored
+        /// on death in the same way as mAlphaMidTime.
+        /// </summary>
+        public float mScaleMidTime = DefaultMidKeyframeTime;
+
+        /// <summary>
+        /// Scratch value for Update, overwritten before each use, so it carries nothing between
         /// calls.
         /// </summary>
         float lifeTimePercent;
-        float lifeTimeBlend;
-        float lifeTimeScale;
 
         public void Update(float elapsedGameTimeInSec)
         {
@@ -71,6 +89,10 @@
             if (this.mLifeTime >= this.mMaxLifeTime || (mIsEarthGravity && mPos.Y < -1))
             {
                 this.mIsAlive = false;
+
+                // The slot may be handed out again by AddParticle, which does not touch the
+                // keyframe timing, so it goes back to the halfway default here.
+                ResetKeyframeTiming();
 
                 if (this.mParticleEmitter != null)
                 {
@@ -90,40 +112,57 @@
                 this.mPos += this.mVelo;
 
 
-                // The first half blends start to mid over 0..0.5; the second blends mid to end
-                // over 0.5..1.
+                // Each curve blends start to mid up to its mid time and mid to end after it; with
+                // the default mid time of 0.5 that is 0..0.5 and 0.5..1.
                 lifeTimePercent = this.mLifeTime / this.mMaxLifeTime;
 
                 // alpha
-                if (lifeTimePercent <= 0.5f)
-                {
-                    lifeTimeBlend = lifeTimePercent / 0.5f;
-                    // With the defaults start 0.4 and mid 1.0, a particle a quarter through its
-                    // life gets blend 0.5 and alpha 0.5*1.0 + 0.5*0.4 = 0.7.
-                    this.mCurrentAlpha = (lifeTimeBlend * mMidAlpha) + ((1.0f - lifeTimeBlend) * (mStartAlpha));
-                }
-                else
-                {
-                    lifeTimeBlend = (lifeTimePercent - 0.5f) / 0.5f;
-                    this.mCurrentAlpha = (lifeTimeBlend * mEndAlpha) + ((1.0f - lifeTimeBlend) * (mMidAlpha));
-                }
+                // With the defaults start 0.4, mid 1.0 and mid time 0.5, a particle a quarter
+                // through its life gets blend 0.5 and alpha 0.5*1.0 + 0.5*0.4 = 0.7.
+                this.mCurrentAlpha = BlendKeyframes(mStartAlpha, mMidAlpha, mEndAlpha, mAlphaMidTime, lifeTimePercent);
 
                 // scale
-                if (lifeTimePercent <= 0.5f)
-                {
-                    lifeTimeScale = lifeTimePercent / 0.5f;
-                    // AddParticle sets all three scale keyframes to one value, so the scale only
-                    // changes if they are set differently after it returns.
-                    this.mScale = (lifeTimeScale * mScaleMid) + ((1.0f - lifeTimeScale) * (mScaleStart));
-                }
-                else
-                {
-                    lifeTimeScale = (lifeTimePercent - 0.5f) / 0.5f;
-                    this.mScale = (lifeTimeScale * mScaleEnd) + ((1.0f - lifeTimeScale) * (mScaleMid));
-                }
+                // AddParticle sets all three scale keyframes to one value, so the scale only
+                // changes if they are set differently after it returns.
+                this.mScale = BlendKeyframes(mScaleStart, mScaleMid, mScaleEnd, mScaleMidTime, lifeTimePercent);
 
                 
             }
+        }
+
+        /// <summary>
+        /// Puts the alpha and scale mid keyframes back at half of the lifetime.
+        /// </summary>
+        public void ResetKeyframeTiming()
+        {
+            mAlphaMidTime = DefaultMidKeyframeTime;
+            mScaleMidTime = DefaultMidKeyframeTime;
+        }
+
+        /// <summary>
+        /// Blends start to mid while percent is at most midTime and mid to end after it. With a
+        /// mid time of 0.2, 10% of the lifetime gives halfway between start and mid, and 25% gives
+        /// 0.0625 of the way from mid to end.
+        /// </summary>
+        static float BlendKeyframes(float start, float mid, float end, float midTime, float percent)
+        {
+            midTime = MathHelper.Clamp(midTime, 0.0f, 1.0f);
+
+            if (percent <= midTime)
+            {
+                // A mid time of 0 leaves no rising segment, so the curve starts at mid.
+                if (midTime <= 0.0f)
+                {
+                    return mid;
+                }
+
+                float blend = percent / midTime;
+                return (blend * mid) + ((1.0f - blend) * start);
+            }
+
+            // percent is above midTime here, so midTime is below 1 and the span is positive.
+            float endBlend = MathHelper.Clamp((percent - midTime) / (1.0f - midTime), 0.0f, 1.0f);
+            return (endBlend * end) + ((1.0f - endBlend) * mid);
         }
 
         public Texture2D GetCurrentTexture()
